ResultConstraintReader can only return the constraints of an id for all of its steps. Code that needs a few steps, or wants to compare several ids at one step, has to read everything and discard most of it. Let ReadConstraints also serve a run of consecutive steps of one id, and a single step of several ids, reading only the values asked for. Each constraint must keep its real step number. Ids missing from the index should contribute nothing, and steps outside the valid range must be rejected with ArgumentOutOfRangeException. Reading all steps of one id must work as before.

ReadConstraints takes a widthId and nothing else. It looks the id up in _index, converts the stored offset to an int, and then loops while i is less than ValuesCount. Each pass of the loop makes one call to _blockFile.Read and adds one constraint to the list. The caller has no means of saying which steps it wants, so the cost is always the full ValuesCount reads and as many constraint objects.

The layout that the loop relies on makes this unnecessary. The values of an id lie one after another from its offset, and position grows by 4*valuesPerResult on each pass. The place of any step therefore follows from the offset and the step number alone, so the reader can start at a later step without touching the earlier ones. Two things prevent it today: the start is fixed at step 0, and the end is fixed at ValuesCount.

I see two natural partial requests. One is a run of consecutive steps for a single id, which covers a section of the border and, with a count of one, a single step. The other is one step across several ids, which a caller needs when it compares ids at the same place. Both fit the name ReadConstraints as overloads, because they return the same kind of list and differ only in what they select. The parameter lists are distinct enough that a call with a single int still binds to the existing method.

The simplest alternative is to leave the reader alone and let callers filter the full list by step number. That gives the right constraints but keeps all the reads, and every caller has to repeat the filter. Another option is to return a lazy sequence from the loop, so that a caller can stop early. I reject it because it still walks through the leading steps, and because the reads would then happen at a time the caller chooses, possibly after the block file has been closed.

I prefer a single private method that holds the loop and takes the first step, the number of steps and the list to append to. The three ReadConstraints variants then only decide the range and create the list. Appending to a list passed in suits the case of several ids, since each id adds its constraint to the same result and no short list is built and copied per id. The selection of values per result and of the constraint class stays in that one method, so no second copy of it can drift apart.

The start position becomes the stored offset plus firstStep times the size of one result in bytes. Take an id whose offset is 100, with one value per result, and suppose ValuesCount is 5. Today the only possible call reads at 100, 104, 108, 112 and 116 and gives five constraints. If the caller wants only steps 2 and 3, three of those reads are wasted. With a first step of 2 and a count of 2, the start is 100 + 2*4 = 108, so the loop reads at 108 and 112 and returns two constraints.

The step number needs care. The existing comment says that Index is the step number i, and a partial read must keep that meaning. If i restarted at 0 for every run, the two constraints in the example would claim to be steps 0 and 1, and a caller would place them wrongly on the border. So i starts at firstStep and runs up to firstStep + stepCount, which gives Index 2 and 3 here. For the full read the bounds are 0 and ValuesCount, exactly the bounds of the present loop.

The range has to be checked before anything is read. A position past the last step is still a plausible position in the block file, and it probably holds the values of another id. An unchecked request would then return believable numbers for the wrong thing, which is worse than an exception. With ValuesCount at 5, a first step of 4 with a count of 2 has to fail, because only one step remains from there. I compare stepCount with ValuesCount - firstStep rather than comparing the sum with ValuesCount, so a huge count cannot overflow the addition and slip through.

An empty run is not an error. A first step equal to ValuesCount with a count of 0 is accepted and gives an empty list, which follows the usual convention for start and count arguments. For the variant with several ids, the step must be strictly less than ValuesCount, because it always reads one step. Both checks run before the index lookup, so a bad range is reported even when the id is unknown.

An id that is missing from the index gives an empty list today, and the new variants should not treat it more strictly. For a run of steps the result is again an empty list. For several ids the missing ones are left out, so the result can be shorter than the input and its positions need not match those of the ids. The caller can still tell the constraints apart, because ConstraintId is the widthId. They come in the order in which the ids are given, and I state the omission in the documentation comment, since a caller who pairs the two lists by position would otherwise go wrong.

The offset in the index is an Int64, while the position passed to Read is an int. Convert.ToInt32 already throws OverflowException when the stored offset does not fit, and I want the same for a later starting step. So the addition is done in 64 bits and the sum is converted. For example, an offset of 2147483640 fits in an int, but step 4 would start at 2147483656, which does not fit, and the conversion throws instead of wrapping to a negative position. The advance inside the loop remains int arithmetic as it is now, so this does not extend the file size that the reader supports.

The size of a float now matters in two places, the start position and the advance. I give the number 4 a named constant and compute the bytes per result once, so both places use the same figure. The values array is still created once per id and reused for every step, as at present. That is correct only if SetValues copies what it needs, which it probably does, because the full read already depends on it whenever there is more than one step.

Existing callers are not affected. DRDModelProvider asks for constraints through GetResultConstraint with ResultType.NormalizedValue, and neither that enum nor the signature of the one-argument ReadConstraints changes. For a full read, firstStep is 0, so the start position is the converted offset itself and the sequence of positions is the same as before. The comments that tie the loop and the choice of constraint class to ReadConstraints do need to follow the code to its new home.

A test should first pin the equivalence: for a known id, a run from 0 with a count of ValuesCount matches the one-argument call in values, ConstraintId and Index. It should then check that a run from the middle returns the same constraints as the corresponding part of the full list, with Index starting at the requested step. For several ids, one of them unknown, it should check both the order and the omission. Finally, it should cover the limits: a negative first step, a run ending exactly at the last step, a run one step longer, an empty run at the end, and a single step equal to ValuesCount, which has to throw.

@@ -3,7 +3,8 @@
  * constructor and opens a type-linked index file of 64-bit integers. Its header gives an entry
  * count, and each entry pairs a code id with an offset, all loaded into a dictionary. Init then
  * closes that file and opens the matching float block file, which stays open. ReadConstraints
- * looks up an id's offset and reads consecutive floats from it, making one constraint per step.
+ * looks up an id's offset and reads consecutive floats from it, making one constraint per step,
+ * either for all steps of an id, for a run of its steps, or for one step of several ids.
  * Closing and Disposing release only the block file.
  */
 using System;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Fixed at construction; it chooses the storage type in Init, and both the values per
-		/// result and the constraint class in ReadConstraints.
+		/// result and the constraint class in ReadSteps.
 		/// </summary>
 		private readonly ResultType _resultType;
 		/// <summary>
@@ -43,6 +44,10 @@
 		/// </summary>
 		private IDictionary<int, Int64> _index;
 		private FloatBlockFile _blockFile;
+		/// <summary>
+		/// Size of one stored float; positions in the block file are counted in bytes.
+		/// </summary>
+		private const int BytesPerValue = 4;
 
 		/// <summary>
 		/// Creates instance of constraint result file reader.
@@ -100,7 +105,67 @@
 			_blockFile.Open(ConstructBlockFilePath(analysisModel.ResultsPath, storageType), false);
 		}
 
+		/// <summary>
+		/// Reads the constraints of all steps of one id.
+		/// </summary>
+		/// <param name="widthId"> Code id which the constraints are read for.</param>
+		/// <returns> One constraint per step, or an empty list if the id is not in the index.</returns>
 		internal IList<ResultConstraint> ReadConstraints(int widthId)
+		{
+			var constraints = new List<ResultConstraint>();
+			ReadSteps(widthId, 0, ValuesCount, constraints);
+			return constraints;
+		}
+
+		/// <summary>
+		/// Reads the constraints of a run of consecutive steps of one id.
+		/// </summary>
+		/// <param name="widthId"> Code id which the constraints are read for.</param>
+		/// <param name="firstStep"> First step to read, counted from zero.</param>
+		/// <param name="stepCount"> Number of steps to read.</param>
+		/// <returns> One constraint per step of the run, or an empty list if the id is not in the index.</returns>
+		internal IList<ResultConstraint> ReadConstraints(int widthId, int firstStep, int stepCount)
+		{
+			if (firstStep < 0 || firstStep > ValuesCount)
+			{
+				throw new ArgumentOutOfRangeException("firstStep");
+			}
+			// Reading past the last step would return floats that are not results of this id.
+			if (stepCount < 0 || stepCount > ValuesCount - firstStep)
+			{
+				throw new ArgumentOutOfRangeException("stepCount");
+			}
+			var constraints = new List<ResultConstraint>();
+			ReadSteps(widthId, firstStep, stepCount, constraints);
+			return constraints;
+		}
+
+		/// <summary>
+		/// Reads the constraints of several ids at one step.
+		/// </summary>
+		/// <param name="widthIds"> Code ids which the constraints are read for.</param>
+		/// <param name="step"> Step to read, counted from zero.</param>
+		/// <returns> One constraint per id, in the order of the ids. Ids which are not in the index
+		/// are left out, so the result can be shorter than the list of ids.</returns>
+		internal IList<ResultConstraint> ReadConstraints(IEnumerable<int> widthIds, int step)
+		{
+			if (step < 0 || step >= ValuesCount)
+			{
+				throw new ArgumentOutOfRangeException("step");
+			}
+			var constraints = new List<ResultConstraint>();
+			foreach (var widthId in widthIds)
+			{
+				ReadSteps(widthId, step, 1, constraints);
+			}
+			return constraints;
+		}
+
+		/// <summary>
+		/// Appends the constraints of a run of steps of one id to the list. The caller makes sure
+		/// that the run lies within the steps of the id.
+		/// </summary>
+		private void ReadSteps(int widthId, int firstStep, int stepCount, IList<ResultConstraint> constraints)
 		{
 			int valuesPerResult = 0;
 			switch (_resultType)
@@ -111,17 +176,19 @@
 				default:
 					throw new InvalidOperationException(Messages.INVALID_RESULT_TYPE);
 			}
-			var constraints = new List<ResultConstraint>();
 			long index;
-			// An id missing from the index gives an empty list rather than an error.
+			// An id missing from the index adds nothing to the list rather than raising an error.
 			if (_index.TryGetValue(widthId, out index))
 			{
-				var position = Convert.ToInt32(index);
+				int resultSize = BytesPerValue*valuesPerResult;
+				// The start is summed in 64 bits, so one that does not fit in an int throws
+				// OverflowException instead of wrapping.
+				var position = Convert.ToInt32(index + (long) firstStep*resultSize);
 				var values = new float[valuesPerResult];
-				var i = 0;
+				var i = firstStep;
 				// Each step makes one constraint whose ConstraintId is widthId and whose Index is
-				// the step number i.
-				while (i < ValuesCount)
+				// the step number i, counted from step 0 of the id even if the run starts later.
+				while (i < firstStep + stepCount)
 				{
 					var length = _blockFile.Read(values, position, valuesPerResult);
 					ResultConstraint constraint = null;
@@ -136,12 +203,12 @@
 					constraint.SetValues(values);
 					constraints.Add(constraint);
 					// Advances 4 bytes per float, so with one value per result step i reads at
-					// offset index + 4i, e.g. index 100 gives 100, 104, 108.
-					position = position + 4*valuesPerResult;
+					// offset index + 4i, e.g. index 100 gives 100, 104, 108 for a run from step 0
+					// and 108, 112, 116 for a run from step 2.
+					position = position + resultSize;
 					i++;
 				}
 			}
-			return constraints;
 		}
 
 		/// <summary>
